The coin counter in the upgrade shop is only written after a successful purchase. It is blank or stale when the shop opens, and after a refused click. The shop should always show the player's real coin balance, so refusals make sense to the player.

Today the only place that writes `text_nummonet` is the success branch of the purchase click, which sets it to `Global.num_monet.ToString()`. Nothing fills the label when an icon first appears, and nothing touches it on failure. Coins are probably gained elsewhere in the game while the shop is closed, so the label shows whatever was last written: an inspector placeholder, or the balance after the last purchase. The refusal path plays the "not_money" animation on `text_nomonet` but leaves the counter alone. The player can see a balance that looks large enough and still be told there is no money.

I want one small helper, `set_num_monet`, modelled on `set_shop_upg`. It returns early when `text_nummonet` is unset and otherwise writes the current balance. It gets called in three situations: from `OnEnable`, from the success branch in place of the inline block, and at the top of the failure branch. I chose `OnEnable` rather than `Start` because the upgrade panel is shown and hidden with `SetActive`. `Start` runs only once, while `OnEnable` runs every time the icons become active, which is exactly when the player opens the shop. The early return keeps the three menu objects unaffected. They normally have no `text_nummonet`, and tests create `INTER` and `but_menu_vhod` without one.

The success path still produces the same text as before. Only the failure path and the moment of showing change. A test should give an icon a `text_nummonet` label and set `Global.num_monet`. After enabling the icon, the label should read that number. After a click with too few coins, the label should read the unchanged balance. The existing checks on `text_up`, `text_nomonet` and `text_maxup` must behave as they do now.

Example: the label last read "12", the balance has since dropped to 3, and `sh_cost` is 5. Today a click plays "not_money" while the label still says "12". With the change the label says "3" as soon as the shop opens, and again after the refused click. On a successful buy from 12 coins at cost 5, both versions show "7".

@@ -59,6 +59,20 @@
 		// Shows the current level of this icon's upgrade; objects without text_up skip this.
 		text_up.GetComponent<CCText>().Text=(Global.sh_shop_upg[get_id_upgrade()]).ToString();
 	}
+	void set_num_monet()
+	{
+		if (!text_nummonet)
+		{
+			return;
+		}
+		// Shows the current coin balance; objects without text_nummonet skip this.
+		text_nummonet.GetComponent<CCText>().Text=Global.num_monet.ToString();
+	}
+	void OnEnable()
+	{
+		// Refreshes the balance each time the shop panel (and so this icon) is shown.
+		set_num_monet();
+	}
 	void Start()
     {
         if (text_shop)
@@ -236,13 +250,12 @@
 							{
 								Instantiate(EF_up, gameObject.transform.position, gameObject.transform.rotation);
 							}
-                            if (text_nummonet)
-                            {
-                                text_nummonet.GetComponent<CCText>().Text = Global.num_monet.ToString();
-                            }
+                            set_num_monet();
                         }
                         else
                         {
+                            // Refreshes the balance so the refusal is shown against the real coin count.
+                            set_num_monet();
                             // The no-money message takes precedence; the max-level message shows
                             // only when coins were sufficient, and > 4 is the same condition that
                             // failed above.
